The sign-in page starts blank on every visit, so people who sign in daily from the same browser retype the same user name and corporate ID each time. Please add an option for sites that want the page to offer the last successful user name and corporate ID again, leaving only the password to type. It should be controlled by an appSettings entry named RememberSignInDays, giving the number of days the values are kept. Without that entry the page must behave as it does today. The password must never be kept, and a pair that no longer finds a user should not be offered again.

On the first request, Page_Load does one thing inside its `!IsPostBack` branch, which is to call CheckMode. Nothing in that branch gives txtUsername or txtCarporateid a starting value, so the two boxes come up empty unless the markup fills them, which it probably does not. The click handler needs both values because they identify the user before the password matters. For someone who uses one browser every day, these are the same two strings each time.

The values have to live somewhere that is available before the user is known. Session is the store the click handler already fills on success, but it belongs to one visit and is normally gone by the next morning. A per-user database setting cannot help either, because the page would have to know the user before it could look the setting up. A persistent browser cookie fits, since it arrives with the first request and belongs to the browser where the retyping happens.

I want this to be opt-in. Some sites have shared machines where showing the previous user name is unwelcome, and no existing deployment should get a new cookie without asking for it. An appSettings entry, RememberSignInDays, serves as both the switch and the duration. When it is absent, `int.TryParse` fails on the null string and GetRememberDays returns 0, which means off. A value such as "abc" or "-5" also gives 0. I considered a checkbox on the page, but that needs a markup change as well, and it asks every user a question that the site can answer once.

The number also needs an upper bound, because it is passed to `DateTime.Now.AddDays`, which throws when the result goes past the largest DateTime. A mistyped setting should not break a sign-in that has already passed its checks. I cap the value at 365 days, so "5000" is treated as 365 and "30" stays 30.

Writing happens in the success path, just before Session["Log_sys"] is set to "True". At that point the feature rights have already been read and the handler is about to fill the session, so only accepted values are stored. It also has to happen before the redirect at the end of the block, since `Response.Redirect(url)` ends the response. The cookie is already in the response headers by then, so it travels with the redirect. Only the user name and the corporate ID are stored, and the password is not passed to the cookie at all.

Both values go into one cookie under two subkeys, User and Corp. ASP.NET separates subkeys with `&` and `=` and does not encode the values itself, so I run each value through `HttpUtility.UrlEncode` before storing it and through `HttpUtility.UrlDecode` when filling the boxes. Two separate cookies would avoid the separators but could get out of step with each other, and a half-remembered pair is no use to anyone.

Take RememberSignInDays set to "30" and a successful sign-in as "clerk1" with corporate ID "R&D 12". Under the present lines the next visit runs CheckMode and shows two empty boxes. Under the new lines the cookie holds `User=clerk1&Corp=R%26D+12`, and the next first request fills in "clerk1" and "R&D 12" and puts the focus on txtPassword. Without the encoding, the corporate ID would come back as just "R", because the ampersand would start a new subkey.

Filling belongs in the `!IsPostBack` branch, after CheckMode. On a postback the boxes already carry what the user typed, and overwriting that with the remembered pair would sign in the wrong account or produce a confusing failure. Moving the focus is tied to the remembered case only, so a browser without the cookie gets the same first page as now. If CheckMode chooses to carry on without a sign-in, the filled boxes are probably never used, and filling them does no harm.

A remembered pair can go stale, for example when a user is renamed. The tail of the click handler is reached when the lookup returns no row, so that is where I drop the cookie, but only if the typed pair equals the remembered one. Suppose "clerk1" is remembered and someone types "clrk1" by mistake: the message appears as before and the cookie survives. If "clerk1" itself no longer finds a user, the cookie is expired and the next visit starts blank. I leave the other refusals alone, because a mistyped password or a temporarily blocked account says nothing against the remembered pair.

The same tail probably also runs when the lookup fails for a technical reason and returns no data set. In that case a good pair could be forgotten, and the cost is typing it once more. I accept that rather than trying to tell the two situations apart here.

Switching the feature off should clean up too. When RememberSignInDays is removed, filling stops at once, because FillRememberedSignIn checks the number of days before it touches the boxes. The next successful sign-in then expires any cookie left in that browser. ForgetSignIn returns early when the request has no such cookie, so a site that never used the option sends no additional header.

The header comment and the comment above the `!IsPostBack` check both describe what the first request does, so they have to mention the new step. Tests should pin down that nothing is written or filled without the setting, that "R&D 12" survives the round trip, that a postback keeps the typed values, and that "abc", "-5" and "5000" give 0, 0 and 365 days. They should also check that a failed lookup forgets only the remembered pair, and that the password never appears in the cookie.

@@ -8,6 +8,9 @@
  * users, IP limits. It then loads feature rights, writes the session and redirects by user type
  * and settings. The connection field is built in Page_Load, which runs before the click handler,
  * so both phases use it.
+ * When the appSettings entry RememberSignInDays is above 0, a successful sign-in keeps the user
+ * name and corporate ID (never the password) in a browser cookie for that many days, and the first
+ * request fills the two boxes from it.
  */
 using System;
 using System.Web;
@@ -42,6 +45,11 @@
     OfficeUserLocal OUL;
     CoUserSettings.seTtings sSet;
     CoUserSettings coUser;
+    // Cookie with the last successful user name and corporate ID, and the appSettings entry that
+    // gives the number of days it is kept.
+    private const string SignInCookieName = "LastSignIn";
+    private const string RememberDaysKey = "RememberSignInDays";
+    private const int MaxRememberDays = 365;
     protected void Page_Load(object sender, EventArgs e)
     {
         dc = new dataConnSQL(SQLDatabase.COMFUNC);
@@ -54,11 +62,12 @@
         btnSignIn.Attributes.Add("onclick", "return ChkLoginPass('" + txtUsername.ClientID + "','" + txtPassword.ClientID + "')");
         this.Session["ValidADM"] = true;
         this.Session["ValidOTP"] = true;
-        // Setup and the offline check run only on the first request; postbacks go straight to the
-        // click handler.
+        // Setup, the offline check and the remembered values run only on the first request;
+        // postbacks keep what the user typed and go straight to the click handler.
         if (!IsPostBack)
         {
             CheckMode();
+            FillRememberedSignIn();
         }
     }
 
@@ -140,6 +149,63 @@
             }
         }
     }
+    private int GetRememberDays()
+    {
+        int days;
+        // A missing, non-numeric or negative entry counts as 0, which turns the option off.
+        if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings[RememberDaysKey], out days) || days < 0)
+        {
+            return 0;
+        }
+        return Math.Min(days, MaxRememberDays);
+    }
+
+    private void FillRememberedSignIn()
+    {
+        HttpCookie ckSignIn = Request.Cookies[SignInCookieName];
+        if (GetRememberDays() == 0 || ckSignIn == null)
+            return;
+        txtUsername.Text = HttpUtility.UrlDecode(ckSignIn["User"]);
+        txtCarporateid.Text = HttpUtility.UrlDecode(ckSignIn["Corp"]);
+        txtPassword.Focus();
+    }
+
+    private void RememberSignIn()
+    {
+        int days = GetRememberDays();
+        if (days == 0)
+        {
+            // Clears a cookie left from a time when the option was on.
+            ForgetSignIn();
+            return;
+        }
+        HttpCookie ckSignIn = new HttpCookie(SignInCookieName);
+        // Encoded because "&" and "=" separate the values inside the cookie.
+        ckSignIn["User"] = HttpUtility.UrlEncode(txtUsername.Text);
+        ckSignIn["Corp"] = HttpUtility.UrlEncode(txtCarporateid.Text);
+        ckSignIn.Expires = DateTime.Now.AddDays(days);
+        ckSignIn.HttpOnly = true;
+        Response.Cookies.Add(ckSignIn);
+    }
+
+    private bool IsRememberedSignIn()
+    {
+        HttpCookie ckSignIn = Request.Cookies[SignInCookieName];
+        return ckSignIn != null
+            && ckSignIn["User"] == HttpUtility.UrlEncode(txtUsername.Text)
+            && ckSignIn["Corp"] == HttpUtility.UrlEncode(txtCarporateid.Text);
+    }
+
+    private void ForgetSignIn()
+    {
+        if (Request.Cookies[SignInCookieName] == null)
+            return;
+        // A past expiry date makes the browser delete the cookie.
+        HttpCookie ckSignIn = new HttpCookie(SignInCookieName);
+        ckSignIn.Expires = DateTime.Now.AddDays(-1);
+        Response.Cookies.Add(ckSignIn);
+    }
+
     protected void btnSignIn_Click(object sender, EventArgs e)
     {
         int UserId = 0;
@@ -197,6 +263,8 @@
             {
                 rights = dsRight.Tables[0].Rows[0][0].ToString();
             }
+            // Must run before the redirects below, which end the response.
+            RememberSignIn();
             System.Web.HttpContext.Current.Session["Log_sys"] = "True";
             sSet = coUser.getUserSetting(UserId);
             Session["SoftType"] = "ONLINE";
@@ -237,7 +305,12 @@
             Response.Redirect("~/Master/Forms/frmSwitchBoard.aspx");
             return;
         }
-        // Reached only when the user name and corporate ID lookup returns no row.
+        // Reached only when the user name and corporate ID lookup returns no row. If that pair is
+        // the remembered one, it is not offered again; a mistyped pair leaves the cookie alone.
+        if (IsRememberedSignIn())
+        {
+            ForgetSignIn();
+        }
         ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('Invalid User ID / Carporation ID / Password Combination');", true);
         lblStatus.Text = "Invalid User ID / Carporation ID / Password Combination";
     }
